The rules for what the PSTH display shows are written out more than once. The Duration-wide x-axis window is worked out separately when following the latest timestamp and when resetting to continuous display. The trace for a stimulation trigger is started in two different places, depending on whether it is the first trigger. Anyone changing either rule has to find and match both copies. Please simplify this so that each rule stands in one place. The public methods, the axis limits they set and the order of calls on the display must stay as they are.

Two small rules are spread over several methods here. The first is the continuous window: its width is always `Display.Settings.Duration`, and both `SetContinuousDisplayMaximum` and `ResetToContinuousDisplay` build the pair of limits for themselves. The second is that every stimulation trigger starts a trace at its own timestamp. `SetStimulationTrigger` does that in its else branch, while for the first trigger the same call sits at the end of `StartTriggeredMode`.

The window duplication is easy to miss because the two calls look different. One passes `timeStamp - Display.Settings.Duration` and `timeStamp`, the other passes `0` and `Display.Settings.Duration`. They are the same formula, though: a window of one Duration given by its right edge, where the reset simply has its right edge at Duration. I want a private helper, `ShowWindowEndingAt`, that takes that right edge and calls `SetXAxisLimits`. The condition in `SetContinuousDisplayMaximum` stays where it is, because the reset must move the window back unconditionally and cannot share a rule that only moves forward.

With Duration 1000, an axis maximum of 5000 and continuous mode, a timestamp of 5200 gives limits 4200 and 5200 today. The helper receives 5200 and computes 5200 minus 1000, so the limits are again 4200 and 5200. A timestamp of 4800 fails the comparison before either version touches the axis. For the reset, the present call sets 0 and 1000; the helper receives 1000 and computes 1000 minus 1000, which is 0, with 1000 as the maximum. Since the zero is now derived and no longer written out, a short comment at that call should say so.

For the trigger I fold `StartTriggeredMode` into its only caller. Its summary already says it is reached only from `SetStimulationTrigger`, it takes all three of that method's parameters, and it hides the fact that both paths finish with `Display.StartNewTrace(timeStamp)`. With the preparation inside the if and the trace start after it, the method reads as it behaves: prepare once, then always start a trace. Keeping the separate method without its last line would also work, but its name would then promise more than it does, and three statements do not need a method of their own.

The order inside that branch matters and I keep it. The data is cleared, then the mode becomes Triggered, then the limits are set from `preTrigger` and `postTrigger`, and only then does the trace start. Starting the trace before the clear would probably lose it. Take a display in continuous mode and a call with timestamp 7000, limits -100 and 500: both versions clear, switch, set -100 and 500 and start a trace at 7000. A second call at 8000 only starts a trace at 8000 in both.

I leave the mode comparison as not equal to Triggered, and do not turn it into equal to Continuous. The two would differ if the enum has any further value, and that is not something a cleanup should decide. `NeuroControl` sets the mode back to Continuous on its own, so the next trigger after that has to run the full preparation again, and it still does because the test reads the setting on every call.

One detail does shift slightly: the reset now reads `Display.Settings.Duration` twice, once for the argument and once in the helper. If another thread changed the setting between the two reads, the left edge would not be 0. I accept that, since Duration is presumably an ordinary user setting, and passing the width as well would bring back the repetition I am removing. The public signatures are untouched, so the calls in `NeuroControl` compile as they do now.

A test should pin down the limits after a reset, after a later timestamp and after an earlier one, using the numbers above. It should also check that the first trigger leaves the mode at Triggered with the given limits, and that a second trigger with different limits leaves the axis alone. If the display's calls can be observed, the order of clearing before the trace start is worth asserting too, along with exactly one trace start per trigger.

@@ -63,7 +63,7 @@
       // XAxisMaximum 5000 and timeStamp 5200, the limits become 4200 to 5200; a timeStamp of 4800
       // changes nothing.
       if (timeStamp > Display.XAxisMaximum && Display.Settings.DisplayMode == PSTHPlotSettings.enDisplayMode.Continuous)
-        SetXAxisLimits(timeStamp - Display.Settings.Duration, timeStamp);
+        ShowWindowEndingAt(timeStamp);
     }
 
     public void SetXAxisLimits(long min, long max)
@@ -78,7 +78,8 @@
       // window starting at 0.
       Display.Reset();
       Display.StartNewTrace(timeStamp);
-      SetXAxisLimits(0, Display.Settings.Duration);
+      // With its right edge at Duration, the window has its left edge at 0.
+      ShowWindowEndingAt(Display.Settings.Duration);
     }
 
     public void ResetForNewAnalyzerSettings(long binWidth, long preTrigger, long postTrigger)
@@ -92,26 +93,18 @@
       Display.Settings.PostTrigger = postTrigger;
     }
 
-    /// <summary>
-    /// Reached only from `SetStimulationTrigger` when the display is not yet triggered. It clears
-    /// data, switches the mode and sets the axis before starting the first triggered trace.
-    /// </summary>
-    void StartTriggeredMode(long timeStamp, long preTrigger, long postTrigger)
-    {
-      Display.ClearAllData();
-      Display.Settings.DisplayMode = PSTHPlotSettings.enDisplayMode.Triggered;
-      SetXAxisLimits(preTrigger, postTrigger);
-      Display.StartNewTrace(timeStamp);
-    }
-
     public void SetStimulationTrigger(long timeStamp, long preTrigger, long postTrigger)
     {
-      // The first trigger performs the full mode switch; once in triggered mode, each further
-      // trigger only adds a trace at its timestamp.
+      // Only a trigger that finds the display not yet triggered clears the data, switches the mode
+      // and sets the axis. Every trigger, the first included, then starts a trace at its timestamp.
       if (Display.Settings.DisplayMode != PSTHPlotSettings.enDisplayMode.Triggered)
-        StartTriggeredMode(timeStamp, preTrigger, postTrigger);
-      else
-        Display.StartNewTrace(timeStamp);
+      {
+        Display.ClearAllData();
+        Display.Settings.DisplayMode = PSTHPlotSettings.enDisplayMode.Triggered;
+        SetXAxisLimits(preTrigger, postTrigger);
+      }
+
+      Display.StartNewTrace(timeStamp);
     }
 
     public void SetHistograms(Dictionary<int, PSTH> histograms)
@@ -139,5 +132,18 @@
 
     public void Clear() { Display.ClearAllData(); }
     #endregion
+
+    // --------------------------------------------------------------------------
+    //
+    // private methods ...
+    //
+    // --------------------------------------------------------------------------
+    #region private methods
+
+    /// <summary>
+    /// Sets the x-axis to the Duration-wide window whose right edge is `end`.
+    /// </summary>
+    void ShowWindowEndingAt(long end) { SetXAxisLimits(end - Display.Settings.Duration, end); }
+    #endregion
   }
 }
